The player raises the hand light with a motion only the first time it comes on. After that, leaving a lit zone and entering another switches it on instantly, with no raising motion. Scene designers need a per-player setting that makes the raise play on every switch-on after the light has gone out. It must be off by default so existing scenes behave as they do today.

The raising motion is guarded by `IsLightOnCompleted`. The flag is set once the motion reaches frame 20 or exits, and a switch from off to on is held back until then. The branch for `nextPower && !currentPower` only asks for the motion while the flag is false and `isHandLightOn` is false. Nothing in that branch runs when the light is wanted off, so a completed raise stays completed and later switch-ons go straight through.

What is needed is a point at which the completed raise is forgotten, and the natural one is the update where the light is not wanted. I split the condition in two: `!nextPower` handles re-arming, and `else if(!currentPower)` covers exactly the cases the old condition covered. A serialized bool, `IsReplayRaiseMotion`, decides whether re-arming happens. An extra argument on `requestHandLightPowerAction` would be the other obvious route, but PlayerOrder also feeds zone enter and exit notifications into this class, and those switch-ons carry no request to attach an option to. A setting on the component covers both.

Clearing the flag only on the frame the light goes from on to off would be too narrow. If the light is dropped after frame 20 while the motion is still playing, the motion marks completion again when it exits, and that would undo the reset. So I clear the flag on any update where the light is unwanted and `isHandLightOn` is false. During the motion nothing is touched, and the first unwanted update after it exits re-arms the raise. If the light is wanted again before the motion ends and frame 20 has passed, it comes on without a second raise, which seems right since the hand is already up.

Take a light that is on with the flag true. An update with `nextPower` false and `currentPower` true does nothing here today. When `nextPower` is true again and `currentPower` is false, the flag is still true, so no motion is requested. With the setting on and no motion playing, the first of those updates sets the flag to false, the second finds both guards false and requests the motion, and the light waits for frame 20. With the setting off, the first update enters the new branch and changes nothing, so the second behaves as it does now.

The setting defaults to false, so scenes that never mention it should keep the single raise. The flag's summary has to mention that it can now be cleared. One case stays as it is: if something switches the equipment light off while it is still wanted, no unwanted update happens and it returns without a raise. A test should pin three things: the setting off gives one raise over two on-off cycles, the setting on gives two, and dropping the light mid-motion after frame 20 still leads to a fresh raise once the motion has ended and the light is wanted again.

@@ -69,9 +69,17 @@
 		public bool isHandLightOn { get; private set; }
 		/// <summary>
 		/// Set once the raise motion reaches frame 20 or exits; until then, a switch from off to on
-		/// is held back.
+		/// is held back. It stays set afterwards unless IsReplayRaiseMotion is on, in which case it
+		/// is cleared while the light is not wanted.
 		/// </summary>
 		private bool IsLightOnCompleted;
+
+		/// <summary>
+		/// 消灯後の再点灯時にも構えモーションを再生する
+		/// </summary>
+		[DescriptionAttribute("消灯後の再点灯時にも構えモーションを再生する(OFFなら初回のみ)")]
+		[DataMemberAttribute]
+		private bool IsReplayRaiseMotion = false;
 
 		public enum ControlStatus
 		{
@@ -399,7 +407,20 @@
 				// The motion is requested and nextPower drops to false. Once the motion passes
 				// frame 20 the flag is true, and the next update turns the light on. Without a
 				// HandLight object, the light switches immediately.
-				if(nextPower && !currentPower)
+				if(!nextPower)
+				{
+					// The light is not wanted, so with the replay option the raise is armed again
+					// for the next switch-on. This waits until the motion has ended, because the
+					// motion itself sets the flag up to and including its exit. Checking on every
+					// unwanted update, not just on the change to off, covers a light that was
+					// dropped while the motion was still playing.
+					if(this.IsReplayRaiseMotion &&
+					   !this.isHandLightOn)
+					{
+						this.IsLightOnCompleted = false;
+					}
+				}
+				else if(!currentPower)
 				{
 					if(!this.isHandLightOn &&
 					   !this.IsLightOnCompleted)
